A period whose average flow over average volume comes out at exactly zero is treated as positive today. A stretch with no volume at all therefore scores a full 100 and paints every row in the up colour, which reads as strong buying when nothing traded. Such a period should count for neither side: half its points in the score, and its own grey fill on the chart. Periods above or below zero must score and look as they do now, and every series already returned must keep its place in the package, with anything extra after it.

Each of the ten flags comes from one nested expression. The inner part divides the average of AD by the average volume and substitutes 0 when that average volume is 0. The outer part asks whether the result is at least 0 and yields 1 or 0. The inner guard is sensible, because it avoids a division by zero. The trouble is that its substitute value then lands on the inclusive side of the outer comparison, so "nothing to measure" becomes "positive".

The effect does not stop at one flag. Total adds the ten flags and multiplies by 10, so each zero ratio brings in a full 10 points, and TotalA averages that over 3 bars. The fill conditions test the same flag, so the row also takes the up brush. The number and the picture agree with each other, and both overstate what the data says. The same happens when volume is present but the average flow is exactly zero.

Take a bar where the last 100 bars all have zero volume. MV5 is 0, the inner expression gives 0, the comparison 0 >= 0 holds, and A5 is 1. The other nine flags follow the same path, so Total is 100, the top of the score. Under the new lines each ratio is still 0, but each flag is 0.5, the sum is 5 and Total is 50, the middle of the range. Every row then satisfies only the condition for the grey fill.

For an ordinary bar nothing should move. With an average flow of -200 and MV5 at 1000, the ratio is -0.2. Today the comparison fails and A5 is 0; afterwards the zero test fails first, then the same comparison fails, and A5 is still 0. With a flow of 300 over 1000 the ratio is 0.3 and the flag is 1 both before and after. Only an exact zero changes its outcome.

I considered simply making the comparison strict, so that zero would fall to 0 instead of 1. That only moves the bias: a market without volume would score 0 and paint every row in the down colour, which is just as misleading. The file has no reason to prefer one side, so a third value is the honest answer. Half a flag fits well because the existing Total formula then needs no new term and its range stays 0 to 100.

Another possibility is to leave the flags alone and blank the rows wherever average volume is zero. That would miss the case where volume exists and the flow cancels out exactly, and it would leave the score wrong, since Total reads the flags and not the fills. Fixing the flag itself puts the decision in one place per period, and both the score and the colours inherit it.

To test the ratio twice without repeating the moving average call inside one long expression, I want each ratio to be a named series of its own. The flag lines then read as a plain choice: exactly zero gives 0.5, otherwise at least zero gives 1, otherwise 0. The order matters, because the inclusive comparison would capture the zero if it came first. This also uses only the two comparisons these lines already apply to series, so I do not depend on a strict operator that I have not seen used here.

Bars early in the series, before a period has its full length, deserve a thought. What MA returns there is something I would still have to check. If it is not-a-number, both the equality and the inclusive comparison are probably false, and the flag ends at 0 as it does with the single comparison now. I do not want to label those bars neutral as part of this work, because that is a separate decision about warm-up, and the request only concerns a ratio that is exactly zero.

The zero test is exact, with no tolerance. Where average volume is zero the guard assigns a literal 0.0, so equality is reliable there. Where flow merely cancels out, rounding inside the averages may leave a tiny residue, and the flag then follows that residue's sign, just as it does today. A tolerance would turn small but real readings neutral, and nothing in this file suggests what threshold would be right, so I leave it out. The value 0.5 itself is exact in binary, so comparing the flag with it later is safe.

The chart needs a matching change, otherwise a flag of 0.5 would satisfy neither fill condition and leave a hole in the row. The tracks themselves are fine: for A50 at 0.5 the test against 1 fails, so track1_AR50 takes band2 and track2_AR50 takes band1, the same placement as for 0, and the two still span the row. I only need one more fill per period between those tracks, conditioned on 0.5. I keep the 70 prefix from the existing brushes and use 808080 after it for grey.

I prefer to put the ten neutral fills together after the 10-bar row, where all the tracks exist, instead of threading one into each group. They serve a single purpose and share one explanation. They need no text-visibility calls, because the existing fills do not get any either; only the track series do.

The order of the returned package needs care. Something that styles or reads the output may well rely on position, so placing a third fill inside each period's group would shift everything after the first one. Appending all ten at the end keeps Total, TotalA, the tracks and the current fills at their present indices. The package does grow from 42 series to 52, which a consumer that counts them would notice. Since the array is already one very long line, I also lay it out by period so that the order can be checked by eye.

Several comments become false and have to follow. The header says the flag is 1 or 0 and describes two fills; the note above the flags says zero average volume makes the flag 1; the one above the first pair of fills says A50 is always exactly 1 or 0; and the one above Total gives every flag 10 points. The explanation of the package contents must also mention the trailing neutral fills and the ratios, which stay internal like the averages and flags.

A test should feed bars with zero volume throughout and expect Total at 50 on a bar with at least 100 bars of history, with only the grey condition true in each row. A second should use steadily positive and steadily negative flow and expect 100 and 0 as before. A mixed case is worth having too: six positive periods, two at zero and two negative should give 70. Finally, I would pin the first 42 positions of the package, so that the appended series cannot drift forward later.

@@ -1,10 +1,11 @@
 /*
  * Builds a chart indicator from bar data. Each bar's close position within its high-low range
  * becomes a volume-weighted flow. That flow is averaged against average volume over ten periods,
- * from 10 to 100 bars, and each ratio is reduced to a 1 or 0 flag by its sign. Run sums the flags
- * into a 0–100 score plus a smoothed copy. It also draws one horizontal row per period on a fixed
- * 0–110 scale, filled one way when the flag is 1 and another when it is 0. Every series is rebuilt
- * from the data provider on each Run call and returned in one package.
+ * from 10 to 100 bars, and each ratio is reduced by its sign to a flag: 1 above zero, 0 below zero
+ * and 0.5 at exactly zero. Run sums the flags into a 0–100 score plus a smoothed copy. It also
+ * draws one horizontal row per period on a fixed 0–110 scale, with a separate fill for each of the
+ * three flag values. Every series is rebuilt from the data provider on each Run call and returned
+ * in one package.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -44,19 +45,32 @@
             FormulaData MV40 = MA(VOL, 80); MV40.Name = "MV40";
             FormulaData MV45 = MA(VOL, 90); MV45.Name = "MV45";
             FormulaData MV50 = MA(VOL, 100); MV50.Name = "MV50";
-            // Only the sign of average flow over average volume matters here: the flag is 1 when
-            // the ratio is 0 or above, else 0. Zero average volume forces the ratio to 0, so the
-            // flag becomes 1. Example: MA(AD,10) = -200 and MV5 = 1000 give -0.2, so A5 = 0.
-            FormulaData A5 = IF(IF(MV5 == 0.0, 0.0, MA(AD, 10) / MV5) >= 0.0, 1.0, 0.0); A5.Name = "A5";
-            FormulaData A10 = IF(IF(MV10 == 0.0, 0.0, MA(AD, 20) / MV10) >= 0.0, 1.0, 0.0); A10.Name = "A10";
-            FormulaData A15 = IF(IF(MV15 == 0.0, 0.0, MA(AD, 30) / MV15) >= 0.0, 1.0, 0.0); A15.Name = "A15";
-            FormulaData A20 = IF(IF(MV20 == 0.0, 0.0, MA(AD, 40) / MV20) >= 0.0, 1.0, 0.0); A20.Name = "A20";
-            FormulaData A25 = IF(IF(MV25 == 0.0, 0.0, MA(AD, 50) / MV25) >= 0.0, 1.0, 0.0); A25.Name = "A25";
-            FormulaData A30 = IF(IF(MV30 == 0.0, 0.0, MA(AD, 60) / MV30) >= 0.0, 1.0, 0.0); A30.Name = "A30";
-            FormulaData A35 = IF(IF(MV35 == 0.0, 0.0, MA(AD, 70) / MV35) >= 0.0, 1.0, 0.0); A35.Name = "A35";
-            FormulaData A40 = IF(IF(MV40 == 0.0, 0.0, MA(AD, 80) / MV40) >= 0.0, 1.0, 0.0); A40.Name = "A40";
-            FormulaData A45 = IF(IF(MV45 == 0.0, 0.0, MA(AD, 90) / MV45) >= 0.0, 1.0, 0.0); A45.Name = "A45";
-            FormulaData A50 = IF(IF(MV50 == 0.0, 0.0, MA(AD, 100) / MV50) >= 0.0, 1.0, 0.0); A50.Name = "A50";
+            // Average flow over average volume for each period. Zero average volume forces the
+            // ratio to 0 instead of dividing by zero.
+            FormulaData Ratio5 = IF(MV5 == 0.0, 0.0, MA(AD, 10) / MV5); Ratio5.Name = "Ratio5";
+            FormulaData Ratio10 = IF(MV10 == 0.0, 0.0, MA(AD, 20) / MV10); Ratio10.Name = "Ratio10";
+            FormulaData Ratio15 = IF(MV15 == 0.0, 0.0, MA(AD, 30) / MV15); Ratio15.Name = "Ratio15";
+            FormulaData Ratio20 = IF(MV20 == 0.0, 0.0, MA(AD, 40) / MV20); Ratio20.Name = "Ratio20";
+            FormulaData Ratio25 = IF(MV25 == 0.0, 0.0, MA(AD, 50) / MV25); Ratio25.Name = "Ratio25";
+            FormulaData Ratio30 = IF(MV30 == 0.0, 0.0, MA(AD, 60) / MV30); Ratio30.Name = "Ratio30";
+            FormulaData Ratio35 = IF(MV35 == 0.0, 0.0, MA(AD, 70) / MV35); Ratio35.Name = "Ratio35";
+            FormulaData Ratio40 = IF(MV40 == 0.0, 0.0, MA(AD, 80) / MV40); Ratio40.Name = "Ratio40";
+            FormulaData Ratio45 = IF(MV45 == 0.0, 0.0, MA(AD, 90) / MV45); Ratio45.Name = "Ratio45";
+            FormulaData Ratio50 = IF(MV50 == 0.0, 0.0, MA(AD, 100) / MV50); Ratio50.Name = "Ratio50";
+            // Only the sign of the ratio matters from here on: the flag is 1 above zero, 0 below
+            // zero and 0.5 at exactly zero, so a period without volume or net flow takes no side.
+            // Zero is tested first, because >= alone would count it as positive.
+            // Example: MA(AD,10) = -200 and MV5 = 1000 give -0.2, so A5 = 0.
+            FormulaData A5 = IF(Ratio5 == 0.0, 0.5, IF(Ratio5 >= 0.0, 1.0, 0.0)); A5.Name = "A5";
+            FormulaData A10 = IF(Ratio10 == 0.0, 0.5, IF(Ratio10 >= 0.0, 1.0, 0.0)); A10.Name = "A10";
+            FormulaData A15 = IF(Ratio15 == 0.0, 0.5, IF(Ratio15 >= 0.0, 1.0, 0.0)); A15.Name = "A15";
+            FormulaData A20 = IF(Ratio20 == 0.0, 0.5, IF(Ratio20 >= 0.0, 1.0, 0.0)); A20.Name = "A20";
+            FormulaData A25 = IF(Ratio25 == 0.0, 0.5, IF(Ratio25 >= 0.0, 1.0, 0.0)); A25.Name = "A25";
+            FormulaData A30 = IF(Ratio30 == 0.0, 0.5, IF(Ratio30 >= 0.0, 1.0, 0.0)); A30.Name = "A30";
+            FormulaData A35 = IF(Ratio35 == 0.0, 0.5, IF(Ratio35 >= 0.0, 1.0, 0.0)); A35.Name = "A35";
+            FormulaData A40 = IF(Ratio40 == 0.0, 0.5, IF(Ratio40 >= 0.0, 1.0, 0.0)); A40.Name = "A40";
+            FormulaData A45 = IF(Ratio45 == 0.0, 0.5, IF(Ratio45 >= 0.0, 1.0, 0.0)); A45.Name = "A45";
+            FormulaData A50 = IF(Ratio50 == 0.0, 0.5, IF(Ratio50 >= 0.0, 1.0, 0.0)); A50.Name = "A50";
             // These three constants fix the vertical scale. BandWidth = (110 - 0) / 11 = 10.
             FormulaData width = 11; width.Name = "width";
             FormulaData lowest = 0; lowest.Name = "lowest";
@@ -75,8 +89,9 @@
             FormulaData band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
             FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
-            // Each flag is worth 10 points, so Total ranges from 0 to 100. For example, seven
-            // flags at 1 give 70.
+            // A flag of 1 is worth 10 points, 0.5 is worth 5 and 0 nothing, so Total ranges from
+            // 0 to 100. For example, six flags at 1, two at 0.5 and two at 0 give 70, and ten
+            // flags at 0.5 give 50.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("width3,ColorBlack");
             // A 3-bar moving average of Total, drawn as a second line.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
@@ -84,9 +99,10 @@
             // track takes the upper level, so the two tracks always span the same row.
             FormulaData track1_AR50 = IF(A50 == 1.0, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR50 = IF(A50 == 1.0, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-            // Fills between the two tracks only on bars where the condition holds. A50 is always
-            // exactly 1 or 0, so on any bar exactly one of the two fills applies, each with its
-            // own brush.
+            // Fills between the two tracks only on bars where the condition holds. A flag of 1
+            // takes the Up brush and a flag of 0 the Dn brush. A flag of 0.5 meets neither
+            // condition and gets its own fill after the last row, so on any bar exactly one
+            // fill applies to each row.
             FormulaData FillRegY_Up_AR50 = FILLRGN(A50 == 1.0, track1_AR50, track2_AR50); FillRegY_Up_AR50.SetAttrs("extendLR,Brush#70008000");
             FormulaData FillRegY_Dn_AR50 = FILLRGN(A50 == 0.0, track1_AR50, track2_AR50); FillRegY_Dn_AR50.SetAttrs("extendLR,Brush#70800000");
             // Each shorter period moves down one row: 90 bars sits between 90 and 80, 80 bars
@@ -128,6 +144,18 @@
             FormulaData track2_AR5 = IF(A5 == 1.0, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
             FormulaData FillRegY_Up_AR5 = FILLRGN(A5 == 1.0, track1_AR5, track2_AR5); FillRegY_Up_AR5.SetAttrs("extendLR,Brush#70008000");
             FormulaData FillRegY_Dn_AR5 = FILLRGN(A5 == 0.0, track1_AR5, track2_AR5); FillRegY_Dn_AR5.SetAttrs("extendLR,Brush#70800000");
+            // Neutral fills, one per row, for bars where the period's ratio is exactly zero. At
+            // 0.5 the tracks sit as they do for a flag of 0, so they still span the whole row.
+            FormulaData FillRegY_Nt_AR50 = FILLRGN(A50 == 0.5, track1_AR50, track2_AR50); FillRegY_Nt_AR50.SetAttrs("extendLR,Brush#70808080");
+            FormulaData FillRegY_Nt_AR45 = FILLRGN(A45 == 0.5, track1_AR45, track2_AR45); FillRegY_Nt_AR45.SetAttrs("extendLR,Brush#70808080");
+            FormulaData FillRegY_Nt_AR40 = FILLRGN(A40 == 0.5, track1_AR40, track2_AR40); FillRegY_Nt_AR40.SetAttrs("extendLR,Brush#70808080");
+            FormulaData FillRegY_Nt_AR35 = FILLRGN(A35 == 0.5, track1_AR35, track2_AR35); FillRegY_Nt_AR35.SetAttrs("extendLR,Brush#70808080");
+            FormulaData FillRegY_Nt_AR30 = FILLRGN(A30 == 0.5, track1_AR30, track2_AR30); FillRegY_Nt_AR30.SetAttrs("extendLR,Brush#70808080");
+            FormulaData FillRegY_Nt_AR25 = FILLRGN(A25 == 0.5, track1_AR25, track2_AR25); FillRegY_Nt_AR25.SetAttrs("extendLR,Brush#70808080");
+            FormulaData FillRegY_Nt_AR20 = FILLRGN(A20 == 0.5, track1_AR20, track2_AR20); FillRegY_Nt_AR20.SetAttrs("extendLR,Brush#70808080");
+            FormulaData FillRegY_Nt_AR15 = FILLRGN(A15 == 0.5, track1_AR15, track2_AR15); FillRegY_Nt_AR15.SetAttrs("extendLR,Brush#70808080");
+            FormulaData FillRegY_Nt_AR10 = FILLRGN(A10 == 0.5, track1_AR10, track2_AR10); FillRegY_Nt_AR10.SetAttrs("extendLR,Brush#70808080");
+            FormulaData FillRegY_Nt_AR5 = FILLRGN(A5 == 0.5, track1_AR5, track2_AR5); FillRegY_Nt_AR5.SetAttrs("extendLR,Brush#70808080");
             // Text display is turned off for all twenty track series. Total, TotalA and the fills
             // are not passed to these calls.
             SETTEXTVISIBLE(track1_AR5, false);
@@ -151,9 +179,25 @@
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
             // Total and TotalA come first, then for each period from 100 down to 10 its two tracks
-            // and two fills. D, AD, the volume averages, the flags and the band levels are used
-            // only as inputs and are not in the package.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, FillRegY_Up_AR50, FillRegY_Dn_AR50, track1_AR45, track2_AR45, FillRegY_Up_AR45, FillRegY_Dn_AR45, track1_AR40, track2_AR40, FillRegY_Up_AR40, FillRegY_Dn_AR40, track1_AR35, track2_AR35, FillRegY_Up_AR35, FillRegY_Dn_AR35, track1_AR30, track2_AR30, FillRegY_Up_AR30, FillRegY_Dn_AR30, track1_AR25, track2_AR25, FillRegY_Up_AR25, FillRegY_Dn_AR25, track1_AR20, track2_AR20, FillRegY_Up_AR20, FillRegY_Dn_AR20, track1_AR15, track2_AR15, FillRegY_Up_AR15, FillRegY_Dn_AR15, track1_AR10, track2_AR10, FillRegY_Up_AR10, FillRegY_Dn_AR10, track1_AR5, track2_AR5, FillRegY_Up_AR5, FillRegY_Dn_AR5 }, "");
+            // and its up and down fills. The ten neutral fills come last, in the same period order,
+            // so that every series before them keeps its position. D, AD, the volume averages, the
+            // ratios, the flags and the band levels are used only as inputs and are not in the package.
+            return new FormulaPackage(new FormulaData[]
+            {
+                Total, TotalA,
+                track1_AR50, track2_AR50, FillRegY_Up_AR50, FillRegY_Dn_AR50,
+                track1_AR45, track2_AR45, FillRegY_Up_AR45, FillRegY_Dn_AR45,
+                track1_AR40, track2_AR40, FillRegY_Up_AR40, FillRegY_Dn_AR40,
+                track1_AR35, track2_AR35, FillRegY_Up_AR35, FillRegY_Dn_AR35,
+                track1_AR30, track2_AR30, FillRegY_Up_AR30, FillRegY_Dn_AR30,
+                track1_AR25, track2_AR25, FillRegY_Up_AR25, FillRegY_Dn_AR25,
+                track1_AR20, track2_AR20, FillRegY_Up_AR20, FillRegY_Dn_AR20,
+                track1_AR15, track2_AR15, FillRegY_Up_AR15, FillRegY_Dn_AR15,
+                track1_AR10, track2_AR10, FillRegY_Up_AR10, FillRegY_Dn_AR10,
+                track1_AR5, track2_AR5, FillRegY_Up_AR5, FillRegY_Dn_AR5,
+                FillRegY_Nt_AR50, FillRegY_Nt_AR45, FillRegY_Nt_AR40, FillRegY_Nt_AR35, FillRegY_Nt_AR30,
+                FillRegY_Nt_AR25, FillRegY_Nt_AR20, FillRegY_Nt_AR15, FillRegY_Nt_AR10, FillRegY_Nt_AR5
+            }, "");
         }
 
         /// <summary>
